Binding a trigger to a library item's event and unbinding it again are written as two near-identical routines. Both repeat the same checks on the item, the same lookup by event name and the same handler name. If one copy changes without the other, a handler can stay registered after the source is gone. The rules should live in one place, with registration, unregistration and error logging behaving exactly as now.

`BindToLibraryItemEvent` and `UnbindFromLibraryItemEvent` have to agree on three things: when an item is usable, which event `EventName` resolves to, and the string "OnLibraryItemEvent" that identifies the handler. Today that agreement is kept by hand. The comment in the unbind routine says that it mirrors the bind routine with the same lookup, and the body repeats the null and disposed check, the empty-name check and the `GetEventByName` call. Nothing makes the compiler notice if the two drift apart, and the handler name is a plain string, so a rename applied to one copy only would go unnoticed until a handler failed to come off.

The two directions really differ in only two respects. One calls `RegisterEventHandler` and the other `UnregisterEventHandler`, and a missing event is logged when binding but ignored when unbinding. So I keep one private method, `UpdateLibraryItemEventHandler`, with a `bRegister` argument that decides both points, and the two protected methods each become a single call to it. Their names and signatures stay, because derived triggers may call them.

I considered sharing only the lookup through a method that returns the event or null. That is weaker here: null would mean both "nothing to look for" and "looked for and not found", and only the second may be logged. The lookup would then need a flag or a second result anyway, and the handler name would still be written in two methods. A boolean argument is not elegant in general, but it is private, has just two callers, and each passes a literal from a method whose name states the direction.

Take an item that is alive and lacks an event called "Closed", with `EventName` set to "Closed". Binding today writes the "Can't find event 'Closed' on" entry and unbinding does nothing. With `bRegister` true the `else if (bRegister)` branch writes the same entry, and with false neither branch runs. If the item does have the event, true registers the handler and false unregisters it, with the same item, trigger and method name as now. With an empty `EventName`, or a null or disposed item, both directions return without touching the item's events, as they do today. Code that creates a trigger and sets only its `EventName`, as the navigation service does, sees no difference.

The comments need care, since the remark about the method name now covers both directions and the remark about silent unbinding belongs beside the shared code. A test should pin down the pairing: bind and then unbind an item, raise its event, and check that the trigger does not fire. It should also check that a missing event gives one log entry on binding and none on unbinding, because a misplaced flag would break exactly that.

@@ -407,9 +407,20 @@
         /// <param name="refLibraryItem">The IFWAbstractLibraryItem of the visual.</param>
         protected void BindToLibraryItemEvent(IFWAbstractLibraryItem refLibraryItem)
         {
+            UpdateLibraryItemEventHandler(refLibraryItem, true);
+        }
+
+        /// <summary>
+        /// Register or unregister OnLibraryItemEvent on the library item event named by EventName.
+        /// </summary>
+        /// <param name="refLibraryItem">The library item which owns the event.</param>
+        /// <param name="bRegister">True to register the handler; False to unregister it.</param>
+        private void UpdateLibraryItemEventHandler(IFWAbstractLibraryItem refLibraryItem, bool bRegister)
+        {
             // Nothing happens for a null or disposed item, or when EventName is empty. The handler
-            // is registered by the string "OnLibraryItemEvent", so renaming that method breaks the
-            // binding without a compile error. A missing event is logged rather than thrown.
+            // is named by the string "OnLibraryItemEvent", so renaming that method breaks both
+            // directions without a compile error. A missing event is logged when registering and
+            // ignored when unregistering, since nothing was bound for it.
             if (refLibraryItem == null
                 || refLibraryItem.HasBeenDisposed)
             {
@@ -422,9 +433,16 @@
 
                 if (refEvent != null)
                 {
-                    refEvent.RegisterEventHandler(refLibraryItem, this, "OnLibraryItemEvent");
-                }
-                else
+                    if (bRegister)
+                    {
+                        refEvent.RegisterEventHandler(refLibraryItem, this, "OnLibraryItemEvent");
+                    }
+                    else
+                    {
+                        refEvent.UnregisterEventHandler(refLibraryItem, this, "OnLibraryItemEvent");
+                    }
+                }
+                else if (bRegister)
                 {
                     IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Can't find event '" + EventName + "' on " + refLibraryItem.Infos.Name + ".");
                 }
@@ -437,23 +455,7 @@
         /// <param name="refLibraryItem">The IFWAbstractLibraryItem of the visual.</param>
         protected void UnbindFromLibraryItemEvent(IFWAbstractLibraryItem refLibraryItem)
         {
-            // Mirrors BindToLibraryItemEvent with the same lookup. A missing event is ignored
-            // silently here, since nothing was bound for it.
-            if (refLibraryItem == null
-                || refLibraryItem.HasBeenDisposed)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(EventName))
-            {
-                IFWEventInfo refEvent = refLibraryItem.Infos.GetEventByName(refLibraryItem, EventName, true);
-
-                if (refEvent != null)
-                {
-                    refEvent.UnregisterEventHandler(refLibraryItem, this, "OnLibraryItemEvent");
-                }
-            }
+            UpdateLibraryItemEventHandler(refLibraryItem, false);
         }
 
         /// <summary>
